A list of tickable values can be built only from a property that sits directly on the items. Asking for a property of a related object, such as "Customer.Name", yields a single null entry covering every item, which is useless as a checklist or filter. Dotted property names should give the related object's distinct values and counts. Names that already resolve must behave as they do now.

NewSelectableValues promises one ticked value per distinct value of a property, with the number of items holding it. The property is found by passing the whole propertyName to TypeDescriptor.GetProperties(item).Find. A name such as "Customer.Name" is therefore looked up as one literal property name. An ordinary object has no property called that, so property is null, the value becomes null, and every item ends up under the same null key. Nothing signals the mistake; the list just collapses to one entry.

I want to keep the direct lookup first and follow the path only when it finds nothing. Splitting on the dot up front would look cleaner, but a descriptor name can legitimately contain a dot, for example a data column named "Net.Total" read through a row view. Such a name resolves today and has to keep resolving to that column. The remembered descriptor for the item type also stays useful for the common undotted case. An undotted name that matches nothing should still give null, so the fallback returns at once when there is no dot in it.

The path itself is walked per item, looking up each step on the actual object reached. Caching descriptors for the steps is tempting, but the object in the middle may be of different types from one item to the next, so a cached chain would need a type check at every level. A plain lookup per step is easier to trust. If an intermediate object is null, or a step names no property, the result is null, which is what an unresolved name already produces. Each step is matched case-sensitively, like the direct lookup.

Take three orders whose Customer.Name values are "Baker", "Adams" and "Baker". With T as string and propertyName "Customer.Name", the present code gives one null entry with a count of 3. Afterwards it gives "Adams" with 1 and "Baker" with 2, in that order. If a fourth order has no Customer, it adds a null entry with a count of 1, and that entry comes first because CompareValues puts null before anything else. Where T is a value type, that missing customer probably shows up as the type's default, as any null value would.

SelectableStrings builds its entries through CountValues too, so it gains the same behaviour without being touched. What still has to be checked is the code that applies the ticks as a filter: it probably resolves the property by itself, and would need to understand the same path before a grid column could rely on this. Tests should pin down the distinct values and counts for a nested name, a null intermediate object, a misspelt second step giving null, and a property whose own name contains a dot winning over the path. The summary of NewSelectableValues should mention dotted names, since callers have to know they may pass them.

@@ -109,7 +109,9 @@
         /// <summary>
         /// One ticked value per distinct value of the property among items (the item itself when
         /// propertyName is empty), with the number of items holding it, sorted by value. Display
-        /// is the value formatted with format when it is IFormattable.
+        /// is the value formatted with format when it is IFormattable. propertyName can be a dotted
+        /// path to a property of a related object, such as "Customer.Name"; a property whose own
+        /// name is the whole text goes first.
         /// </summary>
         public static SelectableValues<T> NewSelectableValues(IEnumerable items, string propertyName, string format)
         {
@@ -157,7 +159,7 @@
                             propertyOwner = item.GetType();
                             property = TypeDescriptor.GetProperties(item).Find(propertyName, false);
                         }
-                        value = property == null ? null : property.GetValue(item);
+                        value = property == null ? GetPathValue(item, propertyName) : property.GetValue(item);
                     }
                     NullObject<V> key = toValue(value);
                     int count;
@@ -168,6 +170,28 @@
             var sorted = counts.ToList();
             sorted.Sort((a, b) => CompareValues(a.Key.Value, b.Key.Value));
             return sorted;
+        }
+
+        /// <summary>
+        /// The value at the end of a dotted property path, or null when path has no dot, an object
+        /// on the way is null or a step names no property.
+        /// </summary>
+        private static object GetPathValue(object item, string path)
+        {
+            if (path.IndexOf('.') < 0)
+                return null;
+            object value = item;
+            foreach (string name in path.Split('.'))
+            {
+                if (value == null)
+                    return null;
+                // Looked up on each object, as the objects on the way can differ in type.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(value).Find(name, false);
+                if (property == null)
+                    return null;
+                value = property.GetValue(value);
+            }
+            return value;
         }
 
         private static int CompareValues(object a, object b)
